Looking up the game icons a widget shows stops after twelve pictures of any kind. Frames and other decoration use up that allowance, so a widget whose artwork comes first can lose its real icon, or appear to have none. Only game icons should count toward the limit, still twelve by default. Callers should also be able to choose a smaller or larger number of icons. The general picture lookup must keep its results. Rejection notes keep their wording, but may come in the order the widget is read and cover more pictures.

ContentIcons answers one question: which game icons a widget draws. It does this by calling Under with the widget and the rejection list, then going through the result and keeping only pictures whose path starts with ui/icon/. Since it passes no limit, it gets the default of 12 from Under's signature. That number is applied to pictures of every kind, before ContentIcons has looked at any of them.

So the limit and the filter run in the wrong order for this purpose. A frame, a highlight or a background texture takes a place in the twelve exactly as an item icon does, and only afterwards is it thrown away. The places it used are not given back. A widget with much decoration ahead of its icon in reading order can therefore yield an empty list although the icon is there.

Take a widget whose first twelve pictures are frame textures with paths under ui/uld/, followed by one picture with icon id 60561 and a path under ui/icon/. Today Under returns the twelve frames, the loop drops all of them, and the result has zero entries. With the filter applied during the walk, each frame is read and passed over, the count of found entries stays at 0, and the thirteenth picture is added. The caller gets one icon.

An empty answer is not harmless here. At least one screen treats a count of zero as meaning that there is no icon at all, and others go through the returned icons directly. A missed icon thus probably becomes wrong or absent speech for someone who cannot see the widget, and nothing in the returned list says that the search ended early.

The quickest remedy is to have ContentIcons ask Under for a far larger number. That only moves the point at which decoration wins, and it also makes the walk continue after plenty of icons have been found. Asking for everything and trimming afterwards has the same cost: every picture is read even when the first one would have done. I prefer to keep the early stop and make it count the right thing.

The count that ends the walk is the size of the found list, which CollectSiblings compares with the limit before each sibling. If only content icons enter that list, the existing comparison becomes an icon limit without a second counter. So Collect and CollectSiblings carry a contentOnly flag, and Collect consults it at the one point where a picture is added. It defaults to false, so the five-argument call that Under makes keeps its meaning.

The test for a content icon moves out of the loop into IsContentIcon. Its rules are the same as now: ids 0 and uint.MaxValue are dropped silently, the path prefix is compared without regard to case, and a picture with another path, or with none that could be read, is noted in the same words. I pass the rejection list into it rather than handing back a reason string, because the null-conditional Add builds no text when nobody wants notes. That matters a little more now that more pictures may be examined.

There is a subtlety in the notes. Collect can read a picture successfully and still have a reason to report, which it records as "icon read but" followed by the reason. Today that is recorded even for pictures that ContentIcons later drops. I keep this by recording the reason before deciding whether to add the picture, so a dropped picture can still carry both notes, with the reading note first.

What does change is the order of notes as a whole. At present all the notes from the walk come first and the drop notes follow once the loop runs. With the filter inside the walk they are interleaved in reading order, and pictures beyond the former twelfth may add notes of their own. For a diagnostic list I find that easier to follow, since what is said about one node stays together, but it is a difference a reader of the notes could see.

Once the limit means icons, it makes sense to let callers set it, so ContentIcons takes it as a last optional parameter. A caller that only wants to know whether any icon exists could pass 1. With three icons in a widget, the walk then adds the first and CollectSiblings returns before visiting a further sibling, giving one entry; today the same widget gives all three as long as they fall within the first twelve pictures. Calls that pass just the widget, or the widget and a rejection list, compile unchanged.

A small limit interacts with the shown-before-hidden order. The limit is reached in reading order, and the sorting happens afterwards on what was picked. If a hidden icon comes first and a shown one second, a limit of 1 returns the hidden one. Holding out for shown icons would mean walking on past a full list, which defeats the early stop, so I state this in the remarks instead. The default of 12 leaves ample room for the usual widget.

The number twelve would now stand in three signatures, so I give it a name, DefaultLimit, beside MaxDepth. Both forms of Under use it with the same value, and their limit still counts every picture. Someone who asks Under for 12 pictures gets frames and icons mixed, as before, because the flag stays false on that path.

The price is that a heavily decorated widget with few icons is walked further than before. The walk remains bounded by MaxDepth, which is 8, and by the widget's own nodes, and a widget with fewer than twelve pictures is already walked that far today. A null widget has to be handled in ContentIcons itself now that it no longer goes through Under; the check there leaves the list empty.

A test should pin down the case of twelve decorations followed by an icon, expecting one icon from ContentIcons and the twelve decorations from Under. It should also check that a limit of 1 gives one icon when several exist, that ids 0 and uint.MaxValue neither count nor leave a drop note, and that a picture outside ui/icon/ is noted with the present wording. Building node trees for this may take some effort, so IsContentIcon, which needs only a Found value and a list, is the easier part to cover first.

@@ -17,10 +17,15 @@
     private const int MaxDepth = 8;
 
     /// <summary>
+    /// How many results a search returns at most when the caller does not say.
+    /// </summary>
+    private const int DefaultLimit = 12;
+
+    /// <summary>
     /// The pictures under <paramref name="widget"/>, in reading order, up to
     /// <paramref name="limit"/> of them.
     /// </summary>
-    public static unsafe List<Found> Under(AtkResNode* widget, int limit = 12)
+    public static unsafe List<Found> Under(AtkResNode* widget, int limit = DefaultLimit)
     {
         return Under(widget, null, limit);
     }
@@ -29,7 +34,7 @@
     /// Every picture under <paramref name="widget"/>, and, when
     /// <paramref name="rejected"/> is given, why nodes were passed over.
     /// </summary>
-    public static unsafe List<Found> Under(AtkResNode* widget, List<string>? rejected, int limit = 12)
+    public static unsafe List<Found> Under(AtkResNode* widget, List<string>? rejected, int limit = DefaultLimit)
     {
         var found = new List<Found>(4);
         // A null widget yields an empty list, not an error.
@@ -42,24 +47,20 @@
     /// Keeps the pictures that are game icons under <c>ui/icon/</c>, noting why
     /// the others were dropped, and orders them shown-before-hidden.
     /// </summary>
-    public static unsafe List<Found> ContentIcons(AtkResNode* widget, List<string>? rejected = null)
+    /// <remarks>
+    /// Only the icons kept count toward <paramref name="limit"/>, so frames and
+    /// other decoration cannot crowd them out. The limit is reached in reading
+    /// order, before shown icons are moved ahead of hidden ones.
+    /// </remarks>
+    public static unsafe List<Found> ContentIcons(
+        AtkResNode* widget,
+        List<string>? rejected = null,
+        int limit = DefaultLimit)
     {
         var picked = new List<Found>(2);
-        foreach (var image in Under(widget, rejected))
-        {
-            // Icon 0 and uint.MaxValue are dropped without being listed among the rejected nodes.
-            if (image.IconId == 0 || image.IconId == uint.MaxValue)
-                continue;
-            if (!image.Path.StartsWith("ui/icon/", StringComparison.OrdinalIgnoreCase))
-            {
-                rejected?.Add(image.Path.Length == 0
-                    ? $"node {image.NodeId}: icon {image.IconId} not named — its path could not be read"
-                    : $"node {image.NodeId}: icon {image.IconId} not named — path is {image.Path}");
-                continue;
-            }
-
-            picked.Add(image);
-        }
+        // As with Under, a null widget yields an empty list.
+        if (widget != null)
+            Collect(widget, 0, picked, rejected, limit, contentOnly: true);
 
         // With fewer than two, the order cannot change, so the list is returned without copying.
         if (picked.Count < 2)
@@ -81,12 +82,36 @@
         return orderedLazily;
     }
 
+    /// <summary>
+    /// Whether <paramref name="image"/> is a game icon under <c>ui/icon/</c>,
+    /// noting in <paramref name="rejected"/>, when it is given, why it is not.
+    /// </summary>
+    private static bool IsContentIcon(Found image, List<string>? rejected)
+    {
+        // Icon 0 and uint.MaxValue are dropped without being listed among the rejected nodes.
+        if (image.IconId == 0 || image.IconId == uint.MaxValue)
+            return false;
+        if (image.Path.StartsWith("ui/icon/", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        rejected?.Add(image.Path.Length == 0
+            ? $"node {image.NodeId}: icon {image.IconId} not named — its path could not be read"
+            : $"node {image.NodeId}: icon {image.IconId} not named — path is {image.Path}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="node"/> and everything beneath it into
+    /// <paramref name="found"/>. With <paramref name="contentOnly"/>, pictures
+    /// that are not content icons are left out and do not use up the limit.
+    /// </summary>
     private static unsafe void Collect(
         AtkResNode* node,
         int depth,
         List<Found> found,
         List<string>? rejected,
-        int limit)
+        int limit,
+        bool contentOnly = false)
     {
         // Limit and depth are checked before reading, so the list never exceeds the limit; a null
         // node is skipped without recording a reason.
@@ -97,13 +122,15 @@
             return;
         }
 
-        // A node can be kept and still carry a reason; it then appears both in the result and
-        // among the rejections.
+        // A node can be read and still carry a reason; if it is kept, it then appears both in the
+        // result and among the rejections.
         if (TryRead(node, out var image, out var reason))
         {
-            found.Add(image);
             if (reason != null && rejected != null)
                 rejected.Add($"node {image.NodeId}: icon read but {reason}");
+            // Filtered here rather than afterwards, because the size of the list ends the walk.
+            if (!contentOnly || IsContentIcon(image, rejected))
+                found.Add(image);
         }
         else if (reason != null && rejected != null)
         {
@@ -114,20 +141,22 @@
         // A component's own node tree is walked before the node's direct children, so its pictures
         // come first in reading order.
         if (component != null && component->Component != null)
-            CollectSiblings(component->Component->UldManager.RootNode, depth + 1, found, rejected, limit);
-        CollectSiblings(node->ChildNode, depth + 1, found, rejected, limit);
+            CollectSiblings(component->Component->UldManager.RootNode, depth + 1, found, rejected, limit, contentOnly);
+        CollectSiblings(node->ChildNode, depth + 1, found, rejected, limit, contentOnly);
     }
 
     /// <summary>
     /// Visits <paramref name="start"/> and its siblings in reading order,
-    /// stopping once the picture limit is reached.
+    /// stopping once <paramref name="found"/> holds as many pictures as the
+    /// limit allows.
     /// </summary>
     private static unsafe void CollectSiblings(
         AtkResNode* start,
         int depth,
         List<Found> found,
         List<string>? rejected,
-        int limit)
+        int limit,
+        bool contentOnly = false)
     {
         if (start == null)
             return;
@@ -137,7 +166,7 @@
             // recording a stop reason for every remaining sibling.
             if (found.Count >= limit)
                 return;
-            Collect((AtkResNode*)address, depth, found, rejected, limit);
+            Collect((AtkResNode*)address, depth, found, rejected, limit, contentOnly);
         }
     }
 
